On-screen navigation and shooting can get stuck or drop out, because each finger is judged only by where it is when it lifts. A finger that starts on the left, slides to the right and lifts there leaves navigation-up on; the mirror case leaves shoot on. Lifting one of two fingers on a side also releases an input the other still holds. The boost keys have the same weakness if a key can be held in two ways. An input should stay down while anything holds it, and be released once, as soon as nothing does.

The touch loop handles every finger in isolation. A held finger on the left writes KeyDown true to the navigation-up entity, a finger that begins on the right writes Mouse with true to the shoot entity, and a finger that ends writes a release to whichever side it happens to be on at that moment. Nothing connects the release to the press, and nothing asks whether some other finger is still holding the same input. Both faults follow from that.

Take a 1080-pixel-wide screen, where the boundary is x above 432. A finger begins at x 300, so navigation-up gets KeyDown true. It slides to x 500, where the left-side test fails and nothing is written. It lifts at x 500, which is the right side, so the loop writes Mouse with false to shoot and never touches navigation-up. KeyDown stays true with no finger on the screen, until some later touch ends on the left.

The mirror case does the same to shoot. A finger begins at x 600, which sets Mouse to true, drifts to x 400 and lifts there. The end is credited to navigation-up, and shoot keeps its true state. While the finger is past the boundary it also drives navigation-up, since the held test looks only at the current position. I leave that last part alone: where a finger is now decides what it drives.

Two fingers on one side show the second fault. With right-side fingers at x 600 and x 900, lifting the second writes Mouse with false although the first is still down, and because shoot is set only on the frame a touch begins, it does not come back. On the left the outcome depends on order: if the lifted finger has the higher index, true is written and then false in the same frame, and the next frame writes true again. That is a one-frame dropout rather than a lasting one, but it is still wrong.

The boost keys share the pattern. GetKey writes true, then GetKeyUp writes false, with no check between them. If the service maps more than one key code to a Key, which it probably does, releasing one while another is held makes both calls return true, and the frame ends on false. Deciding from GetKey alone removes the conflict, and the release then falls on the first frame on which GetKey is false after being true.

The cleanest model is to ask one question per input per frame: does anything hold it? For navigation-up I gather that over all touches in a local flag and emit after the loop. If it is held, KeyDown true goes out every frame, as now. If it is not held but was on the previous frame, KeyDown false goes out once. The boost keys fit the same rule, so one small helper, EmitKeyDown, serves all four, with a remembered flag for each passed by reference.

Shoot needs its own handling because its press is an event and not a level. A touch that begins on the right must still write Mouse with true at its position, including when a second finger taps while the first is held, since whatever reacts to Mouse probably fires on that. So I keep the begin branch and only record that shoot is down. The release goes out after the loop when shoot is down and no held touch remains on the right.

The release also carries a position. Today it is that of the finger that ended on the right. I remember the position of the latest touch seen there, held or ended, so an ordinary lift at x 700 still reports x 700. When a finger crosses to the left, or disappears without an end being reported, there is no current right-side position to give, and the last one known on that side is the sensible answer. If two right-side fingers end together, the higher index wins, which is also the value left standing now.

The obvious alternative is to tie each finger to the side where it began. That needs a stable identity, and the calls used here take only an index, which can shift when another finger lifts. Remembering sides by index would trade one stuck state for a subtler one, and adding a finger id would mean changing the input service. The per-frame question needs no identity at all.

It does have a limit. If one finger is shooting and another slides over from the left, lifting the first keeps shoot down until the second leaves too, because both count as being on the right. That ends as soon as the side is empty, so nothing stays stuck, and I accept it. A finger that merely slides onto the right never starts a shot, since only a touch that begins there does.

A few outputs disappear. An end with no press recorded before it writes nothing now, where it used to write a false; this covers a left finger lifting on the right and a key that goes down and up without GetKey ever being true. Two left fingers produce one KeyDown true per frame instead of two. Navigation-up is also always written after any shoot press in the same frame, rather than in touch order. The system is built from the contexts and a UnityInputService, and that construction is unaffected. It remains to be checked that no other system depends on a false that had no press before it.

Tests with a scripted input service should pin the slide from x 300 to x 500: KeyDown goes false on the frame it crosses, and the lift writes nothing to shoot. They should pin the slide from x 600 to x 400, where Mouse goes false with x 600 as its position, and two right-side fingers where lifting either one leaves Mouse true until the other goes. One right-side finger ending while another begins in the same frame must leave shoot down in either index order. For a boost key, a frame where GetKey and GetKeyUp are both true must leave KeyDown true.

@@ -3,7 +3,8 @@
  * Initialize must run before Execute: it flags each unique entity in the input context and caches
  * it, and Execute then only replaces KeyDown or Mouse on those cached entities. Touches on the
  * left part of the screen drive navigation-up, and touches on the right drive shoot with their
- * position. Each boost key sets KeyDown while held and clears it on release.
+ * position. Each boost key sets KeyDown while held and clears it on release. An input stays down
+ * while any touch or key holds it, and its release is emitted once, when nothing holds it any more.
  */
 using Entitas;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	InputEntity _triggerShieldBoostEntity;
 	InputEntity _triggerBulletBoostEntity;
 	InputEntity _triggerSpeedBoostEntity;
+
+	// Inputs that were held on the last frame and still need a release
+	bool _isNavigationUpHeld;
+	bool _isShootHeld;
+	bool _isTriggerShieldBoostHeld;
+	bool _isTriggerBulletBoostHeld;
+	bool _isTriggerSpeedBoostHeld;
+
+	Vector2 _lastRightSidePosition;
 
 	public EmitInputSystem(Contexts ctx, InputService inputService)
 	{
@@ -50,64 +60,48 @@
 	{
 		// touch
 		var touchCount = _inputService.GetTouchCount();
+		var isLeftSideHeld = false;
+		var isRightSideHeld = false;
 		for (var i = 0; i < touchCount; i++)
 		{
 			var touchPosition = _inputService.GetTouchPosition(i);
-			// A left-side touch that is held (began, moved or stationary) keeps navigation-up true
-			// every frame, and only its end clears it.
+			// Any left-side touch that is held (began, moved or stationary) keeps navigation-up true
+			// every frame. It is cleared when no held touch is left on that side.
 			if (_inputService.GetTouch(i) && !IsMousePressedOnRightSideOfScreen(touchPosition))
 			{
-				_navigationUpEntity.ReplaceKeyDown(true);
+				isLeftSideHeld = true;
 			}
-			// Shoot is set only on the frame a right-side touch begins, not while it is held; its
-			// end clears it.
+			// Shoot is set only on the frame a right-side touch begins, not while it is held. It is
+			// cleared when no held touch is left on that side.
 			if (_inputService.GetTouchDown(i) && IsMousePressedOnRightSideOfScreen(touchPosition))
 			{
 				_shootEntity.ReplaceMouse(touchPosition, true);
+				_isShootHeld = true;
 			}
 
-			if (_inputService.GetTouchUp(i))
+			if (IsMousePressedOnRightSideOfScreen(touchPosition))
 			{
-				if (IsMousePressedOnRightSideOfScreen(touchPosition))
-				{
-					_shootEntity.ReplaceMouse(touchPosition, false);
-				}
-				else
-				{
-					_navigationUpEntity.ReplaceKeyDown(false);
-				}
+				// Ended touches count too, so that a release carries the position of the lift.
+				_lastRightSidePosition = touchPosition;
+				isRightSideHeld |= _inputService.GetTouch(i);
 			}
+		}
+
+		EmitKeyDown(_navigationUpEntity, isLeftSideHeld, ref _isNavigationUpHeld);
+		if (_isShootHeld && !isRightSideHeld)
+		{
+			_shootEntity.ReplaceMouse(_lastRightSidePosition, false);
+			_isShootHeld = false;
 		}
 		
 		// TriggerShieldBoost
-		if (_inputService.GetKey(Key.TriggerShieldBoost))
-		{
-			_triggerShieldBoostEntity.ReplaceKeyDown(true);
-		}
-		if (_inputService.GetKeyUp(Key.TriggerShieldBoost))
-		{
-			_triggerShieldBoostEntity.ReplaceKeyDown(false);
-		}
+		EmitKeyDown(_triggerShieldBoostEntity, _inputService.GetKey(Key.TriggerShieldBoost), ref _isTriggerShieldBoostHeld);
 		
 		// TriggerBulletBoost
-		if (_inputService.GetKey(Key.TriggerBulletBoost))
-		{
-			_triggerBulletBoostEntity.ReplaceKeyDown(true);
-		}
-		if (_inputService.GetKeyUp(Key.TriggerBulletBoost))
-		{
-			_triggerBulletBoostEntity.ReplaceKeyDown(false);
-		}
+		EmitKeyDown(_triggerBulletBoostEntity, _inputService.GetKey(Key.TriggerBulletBoost), ref _isTriggerBulletBoostHeld);
 		
 		// TriggerSpeedBoost
-		if (_inputService.GetKey(Key.TriggerSpeedBoost))
-		{
-			_triggerSpeedBoostEntity.ReplaceKeyDown(true);
-		}
-		if (_inputService.GetKeyUp(Key.TriggerSpeedBoost))
-		{
-			_triggerSpeedBoostEntity.ReplaceKeyDown(false);
-		}
+		EmitKeyDown(_triggerSpeedBoostEntity, _inputService.GetKey(Key.TriggerSpeedBoost), ref _isTriggerSpeedBoostHeld);
 	}
 	
 	private bool IsMousePressedOnRightSideOfScreen(Vector2 mousePosition) {
@@ -115,4 +109,18 @@
 		// exactly 432 counts as the left.
 		return mousePosition.x > Screen.width * 0.4f;
 	}
+
+	// Emits true on every frame the input is held, and false once when nothing holds it any more.
+	private void EmitKeyDown(InputEntity entity, bool isHeld, ref bool wasHeld)
+	{
+		if (isHeld)
+		{
+			entity.ReplaceKeyDown(true);
+		}
+		else if (wasHeld)
+		{
+			entity.ReplaceKeyDown(false);
+		}
+		wasHeld = isHeld;
+	}
 }
